The battle result panel fails quietly when its item icons go wrong. With more than four items it shows no icons and says nothing. An item whose icon sprite cannot be found still gets a slot, just without a picture. When there are fewer icon slots than items, the resulting exception does not say which set was short or which items were involved. Please make the Unity console report each of these cases with the items concerned, and record what result the panel was asked to show. What the player sees must not change.

The panel has three ways to get its icons wrong, and none of them explains itself. The layout is a chain of branches on list.Count that ends at four. A longer list first goes through HideAllItems and then matches nothing, so the row is empty. To whoever looks at the screen, that resembles a battle where no items were used, or a wiring mistake in the scene.

The second case is the sprite lookup. Resources.Load returns null when nothing exists under "ItemsIcons/" plus the prefeb_id, and the present line assigns that result straight to the Image. The slot is active and positioned but has no picture. One missing or misnamed asset is enough, and nothing in the console points to the id. The third case is a set of slots shorter than the list. The existing comment says Ilist must hold at least as many icons as the list has items, but nothing checks it, so the only sign is a bare index exception.

I want the messages to carry the values that matter, so the sprite warning gives the Resources path and each of the others describes the items by count and prefeb_id. A small helper builds that text because three messages need it. It has to be safer than the code it reports on: a null list becomes "no item list" and a null entry becomes "null". Without that, a list of five with a null entry, which passes harmlessly today because no entry is touched, would start throwing from inside the logging.

Take five items with ids 3, 7, 7, 12 and 15. Under the present lines every icon is hidden and the console stays empty. Under the new lines every icon is still hidden, but a warning reads "BattleWinFail: 5 items (3, 7, 7, 12, 15) but only 4 can be laid out, all icons stay hidden". Now take four items and a troopsIcons array of length three. Today the read of Ilist [3] throws an index exception. Afterwards it throws just the same, but an error naming troopsIcons, its length of 3 and the four ids comes first.

It is tempting to fix the causes here, for instance by laying out the first four of a longer list or by skipping slots that do not exist. I am leaving that alone. Which items to drop is a design decision, and swallowing the exception would hide a broken scene setup. The same goes for a placeholder sprite: the null is still assigned as before, and only the warning is new. The slot check is limited to lists of up to four, because longer lists never index the array and already have their own warning.

I also want one ordinary log line per call to ShowResult, giving win or loss, gold, medal, percentage and the items. The battle HUD passes all of these in, so when the panel looks wrong the first question is whether it was handed wrong values. Writing the line before the panel is filled means it is there even if the layout throws afterwards. One line per finished battle is not enough to clutter the console.

For severity, I use an error for the short slot array, since an exception follows, and warnings for the other two, where the panel carries on. The sprite warning takes the icon object as its context and the rest take the component, so selecting a message in the editor leads to the right object. The comment above the layout says that no branch matches beyond four items. That stops being true, so it has to mention the warning instead.

A test should call ShowResult with five items and expect the warning while every icon stays inactive, then with an id that has no sprite and expect the path in the message. A list of one to four items with good sprites should produce only the ordinary result line. A five-entry list containing a null should log rather than throw, which pins down the helper's guard.

@@ -30,6 +30,10 @@
 	{
 		// Must be set before OnWin/OnLose, since UpdateListItems reads it when the list is empty.
 		isWin = status;
+		// Logged before the panel is filled, so a wrong panel can be compared with the values that
+		// were passed in, even if the layout throws.
+		Debug.Log ("BattleWinFail: " + (status ? "win" : "loss") + ", gold " + gold + ", medal " + medal
+			+ ", percentage " + percentage + ", " + DescribeItems (list), this);
 		UTB_GAController.DesignEvent ("StartBattle:EndBattle:EndBattle");
 		if (status) {
 			OnWin (gold,medal,percentage,list);
@@ -71,10 +75,16 @@
 	private void UpdateListItems(List<UTB_ItemInfoBO> list, GameObject[] Ilist)
 	{
 		// Hides every icon first, then centres up to four icons 80 units apart around x = 0; for
-		// example, three items go to -80, 0 and 80. With more than four items, no branch matches
-		// and all icons stay hidden.
+		// example, three items go to -80, 0 and 80. With more than four items, all icons stay
+		// hidden and a warning is logged.
 		if (list != null && list.Count > 0) {
 			HideAllItems ();
+			// Names the short array before the indexing below throws. Longer lists are never
+			// indexed and get their own warning.
+			if (list.Count <= 4 && Ilist.Length < list.Count) {
+				Debug.LogError ("BattleWinFail: " + (Ilist == troopsIcons ? "troopsIcons" : "troopsIconsLost")
+					+ " has length " + Ilist.Length + ", too short for " + DescribeItems (list), this);
+			}
 			if (list.Count == 1) {
 				// y and z always come from the first icon, so every icon shares one row; Ilist
 				// must hold at least as many icons as the list has items.
@@ -91,6 +101,9 @@
 				ActiveTroopIcon (Ilist [1], list [1], new Vector3 (-40, Ilist [0].transform.localPosition.y, Ilist [0].transform.localPosition.z));
 				ActiveTroopIcon (Ilist [2], list [2], new Vector3 (40, Ilist [0].transform.localPosition.y, Ilist [0].transform.localPosition.z));
 				ActiveTroopIcon (Ilist [3], list [3], new Vector3 (120, Ilist [0].transform.localPosition.y, Ilist [0].transform.localPosition.z));
+			} else {
+				Debug.LogWarning ("BattleWinFail: " + DescribeItems (list)
+					+ " but only 4 can be laid out, all icons stay hidden", this);
 			}
 		} else {
 			HideAllItems ();
@@ -105,7 +118,13 @@
 			go.SetActive (true);
 			// Loads the sprite from the Resources path "ItemsIcons/" plus the item's prefeb_id,
 			// for example "ItemsIcons/12".
-			go.GetComponent<UTB_ExpndedTroopItem> ().child.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ItemsIcons/" + item.prefeb_id);
+			string iconPath = "ItemsIcons/" + item.prefeb_id;
+			Sprite icon = Resources.Load<Sprite> (iconPath);
+			if (icon == null) {
+				Debug.LogWarning ("BattleWinFail: no sprite at Resources path \"" + iconPath
+					+ "\", the icon has no picture", go);
+			}
+			go.GetComponent<UTB_ExpndedTroopItem> ().child.GetComponent<Image> ().sprite = icon;
 			go.transform.localPosition = pos;
 		}
 	}
@@ -120,6 +139,20 @@
 		for (int i = 0; i < troopsIconsLost.Length; i++) {
 			troopsIconsLost [i].SetActive (false);
 		}
+	}
+
+	// Text for the log messages: the count and each prefeb_id, for example "3 items (12, 7, 9)".
+	// Accepts a null list and null entries, so that logging never throws by itself.
+	private string DescribeItems(List<UTB_ItemInfoBO> list)
+	{
+		if (list == null) {
+			return "no item list";
+		}
+		List<string> ids = new List<string> ();
+		foreach (UTB_ItemInfoBO item in list) {
+			ids.Add (item == null ? "null" : "" + item.prefeb_id);
+		}
+		return list.Count + " items (" + string.Join (", ", ids.ToArray ()) + ")";
 	}
 
 	public void OnReturnHomePressed()
